Loading a range of spectra into the 3D surface costs more than it should. Every spectrum goes to the device on its own, with a separate vertex transfer and a separate index transfer, and wavelength positions that are the same for every row are worked out again for each point. Filling a whole range should cost a small, fixed number of transfers however many spectra it holds. The drawn surface, MaxX, MaxAbsZ, the incremental behaviour when the range grows, and the exception raised for a spectrum that cannot be added must all stay as they are.

The expensive part of DataFace is the path from SetValue into Append. SetValue works out a first and last spectrum index and calls Append once for each. Append fills one row of vertices, sends it with vb.SetData, and for every row after the first also builds the strip indices that join it to its neighbour and sends them with ib.SetData. On an empty face, a range of N spectra therefore makes N vertex transfers and N − 1 index transfers.

Each of those SetData calls is a lock, a copy and an unlock on a device buffer, and all of them pass LockFlags.None. With that flag the driver may have to wait until the device has finished with the buffer. The copy of a single row is small, so the fixed cost around it probably dominates. The number of calls is the thing to bring down, rather than the number of bytes, which has to stay the same.

There is a second, smaller waste inside the vertex loop. Y is computed as i over v, times end minus start, times fY. Nothing in that expression depends on which spectrum is being added, so every row repeats the same v results. The loop also reads fZ through d3view and goes through the MaxAbsZ property for every point, and it assigns MaxX to each vertex although X is constant along the row.

My plan is to separate building a row from sending it. A private Stage does what Append does today up to the point of transfer, but writes the row behind those already waiting in vtxs and idxs. Flush then sends everything waiting in one vertex transfer and at most one index transfer. SetValue stages its whole range and flushes once. Append stays public with the same signature and stages one row followed by a flush, so anyone calling it directly still finds the row on the device when it returns.

Take an empty face with v = 3 and a range of 0 to 2. Today the vertex rows go out at vertex offsets 0, 3 and 6, and the index rows 0,3,1,4,2,5 and 5,8,4,7,3,6 go out at index offsets 0 and 6, which is five transfers. With staging, vtxs holds nine vertices and idxs holds those same twelve indices in the same order, each sent once from offset 0, so two transfers do the work. vtxN ends at 9 and idxN at 12 either way.

Now let iT grow to 3 while iF stays 0. SetValue starts at lstIT + 1, which is 3, so one row is added. Both versions compute 12 / 3 = 4, take the even branch and produce 6,9,7,10,8,11 at index offset 12. That case needs two transfers before and after, so a trace that grows by one spectrum at a time gains little; the benefit is in loading or rebuilding a range. The parity and the z and o starting points must use the count including staged rows, which is why Stage keeps a local n for vtxN plus stgV.

SetData as used here sends the whole array it is given, so the arrays have to match the batch exactly. SetValue knows how many rows remain and passes that to Stage, and the first row of a batch sizes both arrays from it. The index array gets one row fewer when the face is empty, because the first row has no neighbour. When the next batch has the same size the arrays are reused, so single-row growth settles into one allocation, as it does now.

I considered locking the whole vertex buffer once and writing into the returned array. I don't like that for a face that already holds rows: the array would cover rows that are not being touched, and reading back from a write-only buffer is slow and not something to rely on. Exactly sized arrays at the current byte offset leave the earlier rows alone and keep the same SetData overload. Changing the lock flags instead would leave one call per row in place, and would probably require a different buffer usage as well.

Capacity needs care. Today a row that would take vtxN past bufN is refused and SetValue throws with that index, after earlier rows have reached the device. A batch sized blindly from the requested range could be larger than the remaining room, so I clamp the row count to (bufN − vtxN) / v. Stage keeps the same check against n, so the first row that does not fit is refused at the same index as before. The clamp is at least one, because the check has already passed for the row being staged.

The failure path matters as much. If RetSpec returns null for the third spectrum, today the first two are already in the buffers and vtxN and idxN count them. To keep that, the flush sits in a finally block around the loop, so rows staged before the failure still go out and the same exception then leaves SetValue. The arrays are longer than the staged part in that case, so Flush trims them with Array.Resize before sending. lstIF and lstIT are still left untouched when the exception leaves, as now.

I also want the counters to tell the truth about the device. vtxN and idxN move forward only in Flush, each after its own SetData has succeeded, which matches the present order where vtxN += v follows the vertex transfer. If a transfer throws, the counters don't include data that never arrived. The staged counts are cleared at the start of Flush, and also in Reset, so nothing left over from a failed batch can leak into the next one.

For Y, I keep a small rowY array filled from the same expression. It is refilled at the start of every batch and whenever v differs, so I don't need to track whether fY, start or end changed since last time; a stale scale is not possible across calls. In the vertex loop, fZ and the running maximum become locals and MaxAbsZ is written back once per row. MaxX is still set for each row, so it ends as the last row's X. D3View folds MaxX and MaxAbsZ into its own maxima after a face is filled, so those two have to come out the same.

One difference is worth being honest about. Today vtxs keeps the length of the first spectrum until the buffers are recreated, so a longer spectrum later on runs off its end. With arrays sized per batch, a longer spectrum that opens a new batch is accepted. After a Reset that is plainly better. In the middle of a surface the strip indices would be wrong, but they already rely on every row having the same v, and spectra from one data set probably do. I leave that assumption stated in the comment rather than adding a new check.

A test should compare results rather than time. For a fixed set of spectra it should check that filling 0 to 2 in one call and filling it one row at a time give the same vertices, the same index sequence, and the same MaxX and MaxAbsZ. It should also cover a single first spectrum, which has no indices to send, a range that exceeds the capacity, and a null spectrum in the middle, checking the index in the message and that the earlier rows remain drawable. Counting the SetData calls for a long range would pin down the actual gain, at two for any range of more than one spectrum that fits.

@@ -254,7 +254,15 @@
         /// Requested inclusive range of spectrum indices.
         /// </summary>
         public int iF, iT;
+        /// <summary>
+        /// Vertices and indices already on the device.
+        /// </summary>
         int vtxN, idxN;
+        /// <summary>
+        /// Vertices and indices waiting in vtxs and idxs for the next Flush.
+        /// </summary>
+        int stgV, stgI;
+        float[] rowY = new float[0];
         /// <summary>
         /// Range already appended; -1 means none.
         /// </summary>
@@ -273,7 +281,24 @@
                 Usage.WriteOnly, Pool.Default);
             Reset();
         }
-        public void Reset() { idxN = vtxN = 0; lstIF = lstIT = -1;  MaxAbsZ = 0; }
+        public void Reset() { idxN = vtxN = 0; stgV = stgI = 0; lstIF = lstIT = -1;  MaxAbsZ = 0; }
+        /// <summary>
+        /// Sends all staged rows with one transfer per buffer, right after the earlier rows. The
+        /// arrays are longer than the staged part only when a batch stopped early.
+        /// </summary>
+        private void Flush()
+        {
+            int vN = stgV, iN = stgI;
+            stgV = stgI = 0;
+            if (vN == 0) return;
+            if (vtxs.Length != vN) Array.Resize(ref vtxs, vN);
+            vb.SetData(vtxs, vtxN * CustomVertex.PositionColored.StrideSize, LockFlags.None);
+            vtxN += vN;
+            if (iN == 0) return;
+            if (idxs.Length != iN) Array.Resize(ref idxs, iN);
+            ib.SetData(idxs, idxN * sizeof(int), LockFlags.None);
+            idxN += iN;
+        }
         public override void SetValue()
         {
             if (DadForm.mydad == null || DadForm.mydad.SpecPtsNum == 0) return;
@@ -282,60 +307,87 @@
             // to = -1 and nothing is appended. Example: lstIF = 0, lstIT = 9, iF = 0, iT = 14
             // appends 10 to 14.
             int frm = iF == lstIF ? lstIT + 1 : iF, to = iT == lstIT ? -1 : iT;
-            for (int i=frm;i<=to;i++)
-                if (!Append(i, DadForm.mydad.RetSpec(i))) throw new Exception("DAD.Display.DataFace  index:" + i);
+            try
+            {
+                for (int i=frm;i<=to;i++)
+                    if (!Stage(i, DadForm.mydad.RetSpec(i), to - i + 1)) throw new Exception("DAD.Display.DataFace  index:" + i);
+            }
+            // Rows staged before a failure still reach the device.
+            finally { Flush(); }
             lstIF = iF; lstIT = iT;
         }
         public bool Append(int index,prinolio.cdf.SmoothLine spec) {//以光谱为一行
+            if (!Stage(index, spec, 1)) return false;
+            Flush();
+            return true;
+        }
+        /// <summary>
+        /// Builds one row behind those already staged. rows is the number of rows still to come in
+        /// this batch, this one included.
+        /// </summary>
+        private bool Stage(int index, prinolio.cdf.SmoothLine spec, int rows) {
             if (spec == null) return false;
             int v = spec.smooth.Count;
             if (v == 0) return false;
-            if (vtxN + v > bufN) return false;
-            // The array is sized by the first spectrum and reused. The index math below also
-            // assumes every row has the same v.
-            if (vtxs == null) vtxs = new CustomVertex.PositionColored[v];
+            int n = vtxN + stgV;
+            if (n + v > bufN) return false;
+            // The first row of a batch sizes both arrays for all its rows that still fit. The
+            // index math below also assumes every row has the same v.
+            if (stgV == 0)
+            {
+                rows = Math.Min(rows, (bufN - vtxN) / v);
+                int vN = rows * v, iN = (vtxN == 0 ? rows - 1 : rows) * (v + v);
+                if (vtxs == null || vtxs.Length != vN) vtxs = new CustomVertex.PositionColored[vN];
+                if (idxs == null || idxs.Length != iN) idxs = new int[iN];
+            }
+            // Y is the same for every row, so it is worked out once per batch.
+            if (stgV == 0 || rowY.Length != v)
+            {
+                if (rowY.Length != v) rowY = new float[v];
+                float span = DadForm.mydad.end - DadForm.mydad.start;
+                // Example: v = 100, i = 50, end − start = 400 gives 200 × fY.
+                for (int i = 0; i < v; i++) rowY[i] = (float)i / v * span * d3view.fY;
+            }
             // Example: index 120 with fX = 2 gives X = 4. MaxX ends as the last row's X.
             MaxX = ((float)index / 60) * d3view.fX;
+            float x = MaxX, fZ = d3view.fZ, max = MaxAbsZ;
             for (int i=0;i<v;i++) {
                 float value = (float)spec.smooth[i];
-                vtxs[i].X = MaxX;
-                // Example: v = 100, i = 50, end − start = 400 gives 200 × fY.
-                vtxs[i].Y = (float)i / v * (DadForm.mydad.end - DadForm.mydad.start) * d3view.fY;
-                float y = value * d3view.fZ;
-                MaxAbsZ = Math.Max(MaxAbsZ, Math.Abs(y));
-                vtxs[i].Z = -y;
-                vtxs[i].Color = DadForm.mydad.ValueColor(value).ToArgb();
-            }
-            // The row is written at byte offset vtxN × stride, right after earlier rows.
-            vb.SetData(vtxs, vtxN * CustomVertex.PositionColored.StrideSize, LockFlags.None);
-            vtxN += v;
+                int p = stgV + i;
+                vtxs[p].X = x;
+                vtxs[p].Y = rowY[i];
+                float y = value * fZ;
+                max = Math.Max(max, Math.Abs(y));
+                vtxs[p].Z = -y;
+                vtxs[p].Color = DadForm.mydad.ValueColor(value).ToArgb();
+            }
+            MaxAbsZ = max;
+            stgV += v; n += v;
             // The first row has no neighbour to stitch to.
-            if (vtxN <= v) return true;        //至少有两帧才计算 idxs
-            if (idxs == null) { idxs = new int[v + v]; }
+            if (n <= v) return true;        //至少有两帧才计算 idxs
             // Rows alternate direction so the strip stays continuous. With v = 3, rows 0..2, 3..5
             // and 6..8 give 0,3,1,4,2,5 then 5,8,4,7,3,6. The junction 2,5,5,8 produces only
             // degenerate triangles.
-            bool even = vtxN / v % 2 == 0;
+            bool even = n / v % 2 == 0;
             if (even)
             {
-                int z = vtxN - v - v, o = vtxN - v;
+                int z = n - v - v, o = n - v;
                 for (int i = 0; i < v; i++)
                 {
-                    int k = i + i;
+                    int k = stgI + i + i;
                     idxs[k] = z++; idxs[k + 1] = o++;
                 }
             }
             else
             {
-                int z = vtxN - v - 1, o = vtxN - 1;
+                int z = n - v - 1, o = n - 1;
                 for (int i = 0; i < v; i++)
                 {
-                    int k = i + i;
+                    int k = stgI + i + i;
                     idxs[k] = z--; idxs[k + 1] = o--;
                 }
             }
-            ib.SetData(idxs, idxN * sizeof(int), LockFlags.None);
-            idxN += idxs.Length;
+            stgI += v + v;
             return true;
         }
         public override void Draw()
